CalculateZoneResponses is meant to score a zone by the fraction of its active cells that lie under motion objects, but overlapping objects count the same cell several times. A half-covered zone can look fully covered, and scores can exceed 1. Each active cell should count at most once, so scores stay between 0 and 1 and a fully covered zone scores exactly 1. Zones without active cells still score 0.

CalculateZoneResponses walks the motion objects one after another and, for every active zone cell inside the current object's zoneRect, adds 1.0 / zoneCellCounts[zoneIndex] to the zone's response. Nothing remembers that an earlier object already claimed that cell, so the value is the sum of separate coverages and not the covered fraction. The summary even admits that a score can pass 1, which contradicts its own opening words about a fraction of active cells.

Take a zone with 4 active cells and two objects whose rectangles both contain the same 2 cells. Today each object adds 0.5, so the response is 1.0, the same as for a zone that is covered completely. With each cell counted once, the result is 2 / 4 = 0.5. If one object covers the first three cells and another covers the last three, today gives 0.75 + 0.75 = 1.5, while the distinct cells give 4 / 4 = 1.

Capping the response at 1 would be shorter, but it only hides the second case: the first would still report 1.0 where 0.5 is right. Merging overlapping rectangles into their union before the scan is also wrong, because the union of two diagonally offset rectangles contains corner cells that neither object touches. I therefore keep the scan per object and add a grid named covered, with the zone's own dimensions, that marks each active cell the first time a rectangle contains it. The cost is one small bool array per zone, and the inclusive bounds on all four sides of zoneRect stay as they are.

I also count covered cells as an integer and divide once after all objects are processed, because repeated addition of a rounded fraction drifts. With 10 active cells, adding 0.1 ten times gives 0.9999999999999999, whereas 10 / 10 is exactly 1. This means that scores without any overlap can move in their last digits too. The single division needs its own guard: the present code reaches the fraction only for an active cell, so a zone with no active cells never divides by zero. The division after the loop would produce NaN for such a zone, so it runs only when the count is positive and the response otherwise keeps its initial 0.

The summary and the comment on the bounds both describe the old summing, so they have to change with the logic. Any consumer that compares these scores with a threshold will see lower values where objects overlap, and it still has to be checked whether such a threshold was tuned to the inflated numbers. Tests should pin down two identical rectangles over half a zone, partly overlapping rectangles that together cover it, a fully covered zone with 10 active cells compared exactly with 1, a map with no objects, and a zone with no active cells.

@@ -124,9 +124,9 @@
   }
 
   /// <summary>
-  /// Scores each zone by the fraction of its active cells that fall inside motion object bounding
-  /// rectangles, after rescaling those rectangles from map pixels to the zone's grid; each object
-  /// adds its own coverage, so overlapping objects can push a score above 1.
+  /// Scores each zone by the fraction of its active cells that fall inside at least one motion
+  /// object bounding rectangle, after rescaling those rectangles from map pixels to the zone's
+  /// grid; a cell under several objects counts once, so a score always lies between 0 and 1.
   /// </summary>
   public static TrackingSample[] CalculateZoneResponses(this MotionMap map, List<MDZone> zones)
   {
@@ -150,6 +150,10 @@
       // gives scaleX 0.125, so an object spanning columns 80 to 160 covers zone columns 10 to 20.
       double scaleX = (double)zone.MapWidth / (double)map.Width;
       double scaleY = (double)zone.MapHeight / (double)map.Height;
+      // Remembers the cells already claimed by an earlier object, so that overlapping objects do
+      // not count the same cell again.
+      bool[,] covered = new bool[zone.MapHeight, zone.MapWidth];
+      int coveredCellCount = 0;
       foreach (MotionObject motionObject in map.motionObjects)
       {
         Rect rect = motionObject.GetRect();
@@ -158,15 +162,21 @@
         {
           for (int x = 0; x < zone.MapWidth; x++)
           {
-            // Bounds are inclusive at both ends, and the 1/count term is reached only for active
-            // cells, so a zone with no active cells keeps response 0 without dividing by zero;
-            // with 4 active cells, 2 of them inside a rect add 0.5.
-            if (zone.Map[y, x] > 0 && x >= zoneRect.Left && x <= zoneRect.Right && y >= zoneRect.Top && y <= zoneRect.Bottom)
-            {
-              responses[zoneIndex] += 1.0 / zoneCellCounts[zoneIndex];
-            }
-          }
-        }
+            // Bounds are inclusive at both ends.
+            if (zone.Map[y, x] > 0 && !covered[y, x]
+              && x >= zoneRect.Left && x <= zoneRect.Right && y >= zoneRect.Top && y <= zoneRect.Bottom)
+            {
+              covered[y, x] = true;
+              coveredCellCount++;
+            }
+          }
+        }
+      }
+      // A zone with no active cells keeps response 0 instead of dividing by zero; with 4 active
+      // cells, 2 of them covered give 0.5 however many objects lie over them.
+      if (zoneCellCounts[zoneIndex] > 0)
+      {
+        responses[zoneIndex] = (double)coveredCellCount / zoneCellCounts[zoneIndex];
       }
     }
     for (int k = 0; k < zones.Count; k++)
